When the player spends coins, the counter jumps straight to the lower total, so the cost is easy to miss, while a counted gain rolls up over half a second. Make the shown number roll down over the same half second whenever the coin total falls. Further spending during the roll should carry on from the number on screen. Rises and the first display should still appear at once.

Update compares lastCredits with SaveGame.Instance.Coins and, when they differ and animating is false, copies the total into lastCredits and rewrites the text in that same frame. It makes no distinction between a rise and a fall. By the header comment, Count rolls the number up for a positive count only, so a drop in coins never gets any movement: the digits simply change. With 200 on screen and Coins going to 150, the next Update writes 150.

The natural place to react is Update, because it already notices every change of the total and no caller has to announce a purchase. I considered reusing AnimateCount with a negative count, but then Update would have to start a coroutine, and a Count call arriving meanwhile would probably leave two of them writing the same text. Working out the number per frame inside Update avoids that: the animating check still makes Update stand aside, so a gain being counted takes over the display as it does today.

A small helper returns the number to show. If lastCredits is at or below the total, it returns the total directly, which covers ordinary rises and the initial -1. Otherwise it remembers the number on screen, the target and the start time, and interpolates over half a second. For 200 falling to 150, a quarter second in gives Lerp(200, 150, 0.5) = 175, and at half a second it gives exactly 150, since Mathf.Lerp clamps its last argument. No separate final write is needed.

Several cases shape the state. If the total drops again mid-roll, the target no longer matches, so the roll restarts from the number on screen: at 175 with Coins now 125, a quarter second later shows 150, with no jump. If the total climbs back to or above the shown number, the helper clears the target, so a later fall to the same amount gets a fresh start time rather than finishing instantly. For this the helper has to run on every Update that is not animating, not only when the numbers differ. If updates pause during a roll for longer than it lasts, the next one lands on the exact total. A drop that happens while updates are paused rolls once they resume, and any other lowering of the total, such as a reset save, rolls as well; both seem reasonable for a counter.

The header comment has to say that falls roll while rises are written at once. Count keeps its signature, and the saved coin value is only read, so the real balance is correct throughout and only the display lags. A test should pin down the first write with zero coins, an immediate rise, the midpoint and end of a fall, a second fall during the first, and a fall to the same target after a recovery. It should also check that the text stays under the count's control while animating is true.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's coin total, and when tapped on a platform opens either the launch menu or the
  * on-route message. Update rewrites the number whenever the saved coin count changes, unless
- * AnimateCount is running, and plays "TapLoop" while a ticket or arrive-now is available. Count
+ * AnimateCount is running: a rise is written at once, a fall rolls down over half a second. It
+ * also plays "TapLoop" while a ticket or arrive-now is available. Count
  * plays an intro first if the view is hidden and then calls itself again, after which it plays
  * "Count" and, for a positive count, rolls the shown number up over half a second.
  */
@@ -33,9 +34,12 @@
         base.Update ();
         // lastCredits starts at -1, so the first Update always writes the text. The animating
         // check keeps Update from overwriting the rolling number.
-        if (lastCredits != SaveGame.Instance.Coins && !animating) {
-            lastCredits = SaveGame.Instance.Coins;
-            CreditText.text = CreditText.sceneText.Replace ("{C}", lastCredits.ToString ());
+        if (!animating) {
+            int     credits = NextCredits ();
+            if (credits != lastCredits) {
+                lastCredits = credits;
+                CreditText.text = CreditText.sceneText.Replace ("{C}", lastCredits.ToString ());
+            }
         }
         bool    tap = (SaveGame.Instance.TicketAvailable || SaveGame.Instance.ArriveNowAvailable);
         if (!IsPlayingSingle ("TapLoop") && tap) {
@@ -47,6 +51,32 @@
 
     private bool animating;
     private int lastCredits = -1;
+
+    private const float FallLength = 0.5f;
+    private int fallFrom;
+    private int fallTo = -1;    // -1 while the number is not rolling down
+    private float fallStart;
+
+    // The number Update should show this frame. It is the saved total, except after coins were
+    // spent, when it moves from the number on screen down to the total.
+    private int NextCredits ()
+    {
+        int     coins = SaveGame.Instance.Coins;
+        if (lastCredits <= coins) {
+            fallTo = -1;
+            return coins;
+        }
+        // A new target during a roll starts over from the number on screen, so it never jumps.
+        if (fallTo != coins) {
+            fallFrom = lastCredits;
+            fallTo = coins;
+            fallStart = Time.time;
+        }
+        // Lerp clamps t to 1, so the roll always ends on the exact total.
+        float   t = (Time.time - fallStart) / FallLength;
+        return Mathf.RoundToInt (Mathf.Lerp (fallFrom, fallTo, t));
+    }
+
     public void Count (int count = 0)
     {
         if (!Visible) {
